A caller with a single search box doesn't know whether the user typed an ATC code or a name. Today they must call the code search, check for null and then call the name search themselves. The service should offer one lookup that tries the term as a code first and falls back to a name search.

Every public lookup in the service passes the stored vapi handle and its arguments to exactly one native function. It turns a zero handle into null and wraps anything else. SearchByCode and SearchByName both take a single string and return an AtcList, or null when the native side returns zero. A front end that accepts free text has to repeat the same two-step pattern each time: search by code, and if that yields null, search by name.

I want a public method that takes one term, calls SearchByCode and returns that list when it is non-null. Otherwise it returns whatever SearchByName gives. Building it on the two existing public methods means the zero-to-null rule and the AtcList wrapping stay in one place. I won't add a new native entry point, because the library only exposes the ten functions already bound. The header comment currently says each method makes one native call. That stops being true, so the comment has to name the exception.

The fallback triggers only on a null result from the code lookup, meaning the native call returned zero. If the native side returns a non-zero handle for an empty list, that list comes back as it is and no name search happens. I can't check AtcList for emptiness without relying on members I'm not sure exist, so the doc comment states the rule plainly: null comes back only when both native calls return zero. A null term goes to the native code lookup, and to the native name lookup only if the code lookup returns zero, the same way the single-lookup methods already pass it. Existing methods and their results stay unchanged.

For example, if the code lookup for "N02BE01" returns a non-zero handle, the new method returns that AtcList and never calls AtcService_searchByName. For "paracetamol", if the code lookup returns 0, it returns the result of the name lookup. That is an AtcList if that handle is non-zero, or null if both are zero. A test should cover all three cases: the code hit, the name fallback, and the double miss.

@@ -1,7 +1,8 @@
 /*
  * Runs native Atc lookups through dorroro.dll on behalf of the vapi handle stored by GetInstance.
- * Each method passes that handle and its arguments to one native call. A zero result becomes null,
- * and any other result is wrapped as an Atc, an AtcList or a PagedResultAtc. GetInstance must be
+ * Each method passes that handle and its arguments to one native call, except SearchByCodeOrName,
+ * which tries the code lookup and then, if that gives null, the name lookup. A zero result becomes
+ * null, and any other result is wrapped as an Atc, an AtcList or a PagedResultAtc. GetInstance must be
  * called first, because until then vapi is zero and every native call receives zero as its handle.
  */
 using System;
@@ -106,6 +107,20 @@
             return atcList != 0 ? new AtcList(atcList) : null;
         }
 
+        /// <summary>
+        /// Looks the term up as an Atc code first and, only when that native lookup returns no list,
+        /// as a name. Returns null only when both native lookups return zero.
+        /// </summary>
+        public AtcList SearchByCodeOrName(String term)
+        {
+            AtcList byCode = SearchByCode(term);
+            if (byCode != null)
+            {
+                return byCode;
+            }
+            return SearchByName(term);
+        }
+
         public AtcList SearchByProductId(int productId)
         {
             int atcList = AtcService_searchByProductId(vapi, productId);
